While commissioning is not done, the prompt asking for it, with its button and its "do not show again" item, also ends up in printouts, where nobody can act on it. Keep the prompt on screen as today but leave it out of printouts; other menu items should print as they do now.

SetMenuItems takes one flag, valid, and passes it to both SetItemValidity and SetItemPrintability, so whatever is shown is also printed. That suits items that carry information. The commissioning prompt group is different: a text, a column break, a button and a "do not show again" item, all of which only make sense to someone sitting at the screen. DoNotShowAgainGroup_MenuItemsList_GlobalDep has no way to say so, because the shared method ties the two settings together.

I want the choice in SetMenuItems itself, as a trailing optional parameter that defaults to true. Calls with five arguments keep compiling and get valid && true, which is just valid. The alternative is to let the page call SetItemPrintability again after SetMenuItems returns, but by then CheckAttribute has already run on "MenuItems" with the items marked printable, and the item loop would be duplicated. Combining the new flag with valid, rather than passing it straight through, keeps hidden items out of printouts whatever a caller asks for.

With the CommissioningDone bit clear, done is false and valid is true: today items 0 to 3 get validity true and printability true, and afterwards they get validity true and printability false. With the bit set, valid is false and all four items get false for both, before and after. A test should pin down those two cases, plus a five-argument call with valid true that still leaves its items printable.

Two comments need to follow. The class summary says menu items are shown and printed together, which now has an exception, and the summary of SetMenuItems has to explain when a shown item is not printed. Start buttons on other pages may deserve the same treatment, but there the surrounding texts are probably wanted on paper, so I leave them alone.

@@ -13,7 +13,8 @@
 	/// STD_SWOptionActiveOverview_1 and STD_SWOptionEnabledOverview_1 (SWOptionEnabledOverview_BIT_ENUM32)
 	/// and the conditions the existing menu and image dependencies name (IsSwOptionHeartbeatVerification,
 	/// IsSwOptionEnabledHeartbeatVerificationAndMonitoring, IsHeartbeatMonAvailAndMediumTypeLiquid,
-	/// IsSWOptionSILOrWHGOrHB), and menu items shown and printed together, as every existing menu dependency sets them.
+	/// IsSWOptionSILOrWHGOrHB), and menu items shown and printed together, as every existing menu dependency sets them,
+	/// unless a page asks for items that are shown only.
 	/// </summary>
 	public abstract class SoftwareOptionDependency : LocalDependencyBase
 	{
@@ -54,14 +55,18 @@
 			return Has(active, HeartbeatVerification) || Has(enabled, SIL) || Has(enabled, WHG);
 		}
 
-		/// <summary>Shows and prints the menu items first..first+count-1, or hides them and leaves them out of printouts.</summary>
-		protected void SetMenuItems(CalcInfo calcInfo, string rule, int first, int count, bool valid)
+		/// <summary>
+		/// Shows and prints the menu items first..first+count-1, or hides them and leaves them out of printouts.
+		/// With printable false the items are shown but never printed: for items that only ask the user to act
+		/// on screen.
+		/// </summary>
+		protected void SetMenuItems(CalcInfo calcInfo, string rule, int first, int count, bool valid, bool printable = true)
 		{
 			Log.Debug(this, "Dependency:" + rule + " started to change menu item visibility from " + DataObject.Tag);
 			for (int item = first; item < first + count; item++)
 			{
 				DataObject.SetItemValidity(item, valid);
-				DataObject.SetItemPrintability(item, valid);
+				DataObject.SetItemPrintability(item, valid && printable);
 			}
 			calcInfo.CheckAttribute(DataObject, "MenuItems");
 		}
@@ -72,14 +77,15 @@
 	/// <summary>
 	/// The commissioning prompt group (text, column break, commissioning button, "do not show again"):
 	/// (STD_MessageFlag_1). See its text "The commissioning for this device has not yet taken place";
-	/// MessageFlag_BIT_ENUM32 holds the bit CommissioningDone.
+	/// MessageFlag_BIT_ENUM32 holds the bit CommissioningDone. The group only asks the user to act on screen,
+	/// so it is shown while commissioning is not done, but never printed.
 	/// </summary>
 	public class DoNotShowAgainGroup_MenuItemsList_GlobalDep : SoftwareOptionDependency
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			bool done = Has(Options(calcInfo, 0), (uint)MessageFlag_BIT_ENUM32.MessageFlag_BIT_ENUM32_List.MessageFlag_CommissioningDone);
-			SetMenuItems(calcInfo, "IsCommissioningNotDone", 0, 4, !done);
+			SetMenuItems(calcInfo, "IsCommissioningNotDone", 0, 4, !done, printable: false);
 		}
 	}
 
